Level start and level finish stay paused until the portrait textures and the global resource list report that they are loaded. If one of those loads never reports completion, the player is stuck on a paused level with no way forward.

We want an optional limit, settable on the component in seconds, after which the level carries on anyway. It should count real time, not game time, and a stretch with the app suspended should not use it all up. Debug builds should warn when the limit cuts a wait short. With no limit set, waiting must behave as it does today.

The two preload coroutines share a shape: they pause the level, poll some flags once per frame, and then resume. LevelStartPreload calls LevelStartPause and loops while either portraitConfig.IsFinishAsyncLoading or globalResourceList.IsLoaded is false. LevelFinishPreload does the same on success, and on failure loops on the portrait flag alone. In every case the only way out of the loop is for the flags to turn true.

That makes the resume call hostage to the loaders. If a portrait texture load stalls, or the list never sets IsLoaded, the loop yields null every frame for as long as the coroutine lives, and LevelFinishResume is never reached. The failure branch is the most exposed, because it starts no load at all: its own comment says portrait loading is not started here and the loop merely polls. If nothing else has completed that load, the player who has just lost a battle waits for something this coroutine never asked for.

What I want is a ceiling on the wait. Preloading is an optimisation, so a level that goes on with some textures still arriving is probably better than one that never goes on. I say probably because what runs after LevelStartResume and LevelFinishResume has to tolerate an incomplete load, and that still has to be checked before a project turns the limit on. This is why the limit is a choice and not a fixed number.

The setting is a public float, maxPreloadWaitSeconds, next to globalResourceList, so it can be set in the same place as the list binding. Its default is 0, and zero or less means no limit. Scenes and prefabs that know nothing of the field therefore keep waiting exactly as long as the loads take. One value serves both start and finish; I see no reason in these loops to tune them apart, and two settings would be easy to leave inconsistent.

The obvious clock would be Time.time or an accumulated Time.deltaTime, but both follow the time scale. A level that is being held at its finish is a likely moment for the time scale to be zero, and then a scaled clock would stand still and the limit would never arrive. Time.realtimeSinceStartup does not have that problem, so the measurement is built on it.

Comparing against one start timestamp has its own trap, though. On a phone the player can switch away in the middle of the wait, and real time may keep running while no frames are processed. On return, the first check would see a minute gone and give up at once, although the loaders had no chance to work. So I add up the gap between checks and cap each gap at one second. A long suspension then costs at most one second of the allowance.

The cap has a price: a genuine frame hitch longer than a second is also undercounted, so the actual hold can run somewhat past the configured number. I accept that, because a heavy frame during loading is a sign of work being done, not of a stall. It also means a limit of a second or less can still be consumed by a single suspension, which matters little, since a limit that short is hardly useful for loading textures.

This bookkeeping needs a last timestamp and a running total, and two coroutines want it, so it goes into a small private nested class, PreloadWaitTimer, with a single Tick method. Keeping it as fields on the manager would be shorter, but a start wait and a finish wait that overlapped would then share one total. A timer local to each coroutine run cannot interfere with another.

I also considered moving the whole wait into one helper coroutine, which both callers would yield on through StartCoroutine. It would remove the repeated loop, but it could shift when the resume happens if everything is already loaded. Today, with both flags true, the loop body never runs and the code goes straight on to the resume. Leaving the loops where they are and only checking the timer inside them keeps that path intact.

Take a limit of 0 with a portrait load that finishes after 8 seconds. At present the loop yields until the flag turns true and then resumes. With the timer, Tick returns false every time because limitSeconds > 0f is false, so the level also resumes at about 8 seconds. Now take a limit of 5 and a load that never finishes. At present the level never resumes. With the timer, a frame that moves the total from 4.9 to 5.1 makes Tick return true, the loop breaks, and the resume call below it runs.

For the suspension case, keep the limit at 5 and suppose the total stands at 2 when the app is away for 60 seconds. Tick adds Mathf.Min(60, 1), the total becomes 3, and the wait continues with two seconds left. The order inside the loop matters too: the flags are tested before Tick, so a load that completes in the very frame where the allowance runs out counts as a normal completion and produces no warning.

Leaving with break, not yield break, is essential, since the resume call sits after the loop. A yield break there would end the coroutine with the level still paused, which is the very state I am trying to escape. Nothing is cancelled when the limit is hit: the loaders are left alone and may complete later, and this code simply stops waiting for them.

A cut-short wait should not pass silently during development, so under Global.DEBUG a warning states the stage and which of the two loads is still pending. On a failed level the global list is neither requested nor awaited, so that branch passes false for needGlobalList, and the && keeps globalResourceList from being touched. Otherwise an unbound list could throw in a branch that does not need it today. The comments that promise the resume comes only after the loads also have to mention the limit, as does the file header.

A test should pin down that a limit of 0 never expires, that a positive limit leads to exactly one resume call for start, successful finish and failed finish, and that loads which finish early resume without a warning. One long gap between checks should cost no more than a second. What starts LevelStartPreload still has to be checked, as a play-mode test of the start side needs a way in; the finish side can be driven through LevelFinishPreload with either value of isSuccess.

@@ -3,7 +3,8 @@
  * finish loading asynchronously, and reacts to level and UI events. Awake subscribes its handlers
  * only when the static isOpen flag is set and MemoryManager.EnableOptimize is on; OnDestroy checks
  * the same two conditions before unsubscribing. When a level finishes, a coroutine pauses the
- * finish and resumes it only once the loads report completion. When loading starts for a level
+ * finish and resumes it once the loads report completion, or once maxPreloadWaitSeconds has run
+ * out if that limit is set. When loading starts for a level
  * other than the main one, or 0.2 seconds after the BattleShared UI group loads,
  * UnloadGlobalTexture is called.
  */
@@ -19,6 +20,13 @@
 	private static bool isOpen = true;
 
 	public ResourceListProxy globalResourceList;
+
+	/// <summary>
+	/// Longest time, in real seconds, that preloading may hold a level start or a level finish.
+	/// When it runs out the level resumes even though loads are still pending; the loads themselves
+	/// are not cancelled. Zero or less means no limit: the level waits until the loads are done.
+	/// </summary>
+	public float maxPreloadWaitSeconds = 0f;
 
 	protected override void Awake()
 	{
@@ -86,15 +94,22 @@
 		if(portraitConfig == null)
 			yield break;
 		LevelManager levelMgr = Singleton<LevelManager>.Instance;
-		// LevelStartResume runs only after both loads report done, so the level start stays paused
-		// until then.
+		// LevelStartResume runs only after both loads report done or the wait limit runs out, so
+		// the level start stays paused until then.
 		levelMgr.LevelStartPause();
 		portraitConfig.LoadTexturesAsync();
 		
 		globalResourceList.LoadAsync();
 
+		PreloadWaitTimer waitTimer = new PreloadWaitTimer(maxPreloadWaitSeconds);
 		while (!portraitConfig.IsFinishAsyncLoading || !globalResourceList.IsLoaded)
 		{
+			// break, not yield break: the level still has to be resumed below.
+			if (waitTimer.Tick())
+			{
+				WarnPreloadWaitExpired("Level start", portraitConfig, true);
+				break;
+			}
 			yield return null;
 		}
 		
@@ -130,10 +145,11 @@
 			yield break;
 		LevelManager levelMgr = Singleton<LevelManager>.Instance;
 		
-		// LevelFinishResume is reached only after the waits below complete, so the finish is held
-		// until then.
+		// LevelFinishResume is reached only after the waits below complete or the wait limit runs
+		// out, so the finish is held until then.
 		levelMgr.LevelFinishPause();
 		BattlePrepareMgr battlePrepareMgr = Singleton<GameManager>.Instance.BattlePrepareMgr;
+		PreloadWaitTimer waitTimer = new PreloadWaitTimer(maxPreloadWaitSeconds);
 
 		if (isSuccess)
 		{
@@ -141,20 +157,81 @@
 
 			while (!portraitConfig.IsFinishAsyncLoading || !globalResourceList.IsLoaded)
 			{
+				if (waitTimer.Tick())
+				{
+					WarnPreloadWaitExpired("Level finish (success)", portraitConfig, true);
+					break;
+				}
 				yield return null;
 			}
 		}
 		else
 		{
 			// On failure the global list is not requested, and portrait loading is not started
-			// here either; the loop only polls the flag.
+			// here either; the loop only polls the flag and the wait limit.
 			while (!portraitConfig.IsFinishAsyncLoading)
 			{
+				if (waitTimer.Tick())
+				{
+					WarnPreloadWaitExpired("Level finish (failure)", portraitConfig, false);
+					break;
+				}
 				yield return null;
 			}
 		}
 		
 		levelMgr.LevelFinishResume();
+	}
+
+	/// <summary>
+	/// Debug builds only: tells which stage stopped waiting and which loads were still pending.
+	/// Pass false for needGlobalList when the stage does not wait for the global list; the list is
+	/// not touched then.
+	/// </summary>
+	void WarnPreloadWaitExpired(string stage, CharacterPortraitConfigs portraitConfig, bool needGlobalList)
+	{
+		if (!Global.DEBUG)
+			return;
+
+		bool portraitsPending = !portraitConfig.IsFinishAsyncLoading;
+		bool listPending = needGlobalList && !globalResourceList.IsLoaded;
+		Debug.LogWarning(string.Format(
+			"{0} resumed at the preload wait limit. Portrait textures pending: {1}, global resource list pending: {2}",
+			stage, portraitsPending, listPending));
+	}
+
+	/// <summary>
+	/// Adds up the real time spent in one preload wait. Each wait uses its own instance.
+	/// </summary>
+	private class PreloadWaitTimer
+	{
+		// Most time a single Tick may add. While the app is suspended no frames run but real time
+		// may go on, and that gap must not use up the whole limit at once.
+		private const float MaxStepSeconds = 1f;
+
+		private readonly float limitSeconds;
+		private float lastTime;
+		private float elapsedSeconds;
+
+		public PreloadWaitTimer(float limitSeconds)
+		{
+			this.limitSeconds = limitSeconds;
+			lastTime = Time.realtimeSinceStartup;
+			elapsedSeconds = 0f;
+		}
+
+		/// <summary>
+		/// Call once per frame while waiting. Returns true when the limit is used up, and never
+		/// does so for a limit of zero or less.
+		/// </summary>
+		public bool Tick()
+		{
+			// Real time, because the time scale may be zero while the level is held.
+			float now = Time.realtimeSinceStartup;
+			elapsedSeconds += Mathf.Min(now - lastTime, MaxStepSeconds);
+			lastTime = now;
+			return limitSeconds > 0f && elapsedSeconds >= limitSeconds;
+		}
 	}
 
 
